The mapping for wave_template describes most properties twice: once in a long list that mostly sets nothing, and again where the column names are set. PRIORITY and IS_ACTIVE even get their column name twice. A maintainer has to look in two places to learn how one property is configured, and a changed column name can be silently overridden by a later repeat. Make the configuration state everything about a property in one place. The resulting model must stay exactly as it is: same key, table, column names and required properties. The comments should describe the new layout.

Configure currently walks over the same entity builder twice. The first walk, under the Properties comment, calls builder.Property for one property after another, and nearly all of those calls chain nothing. The second walk starts at ToTable and calls builder.Property again with HasColumnName. The two have to be read together to know how any single property is mapped, although each property has only a line or two of real information.

In the whole first list, exactly two entries carry a setting: WAVE_TEMPLATE_ID and WAVE_TEMPLATE_NAME, each with IsRequired. Everything else, from WH_ID down to PICK_TASK_GENERATE_RULE, is a bare Property call. A bare call puts the property into the model explicitly, but HasColumnName is itself chained onto a Property call, so the column mapping does that just as well. The comment above WAVE_PRIORITY already says so: HasColumnName on its own is enough to include a property.

The redundancy is more than untidy. It leaves open where a new facet belongs, and the comment before GENERATE_TASK_RULE_ID has to offer two homes for it: the column line or a new entry in the first list. With two valid places, a length may end up in one and a required flag in the other. Someone reading only the column line would then miss half the configuration.

PRIORITY shows the sharper edge. It gets HasColumnName just before SKU_STYLE_INCLUDES and again just after SKU_STYLE_EXCLUDES, both times with "PRIORITY". Suppose a maintainer points the first of these at a column called PRIORITY_2 and overlooks the repeat. Under the present lines the later call wins, the property still maps to PRIORITY, and nothing complains. With a single statement the same change maps it to PRIORITY_2, as intended. IS_ACTIVE has the same trap, because it is named once after WAVE_RUN_MAX_QTY and again after RECEIPT_PRINT.

So I fold everything into the column mappings. The first list goes away, the two IsRequired calls move onto the column statements of WAVE_TEMPLATE_ID and WAVE_TEMPLATE_NAME, and the later repeats of PRIORITY and IS_ACTIVE go. The earlier mapping of each stays where it is, so no surviving statement has to move.

I considered keeping the first list and dropping the second instead. That fails on content: the column names live only in the second list, and properties such as WAVE_PRIORITY and WAVE_RUN_MAX_QTY are mapped only there. Every name would have to be carried over by hand for no benefit, whereas moving two IsRequired calls the other way is small and easy to check.

Dropping HasColumnName is tempting too, since every column name equals its property name and EF Core would choose the same one by default. The existing comment gives the reason not to: a spelled-out name keeps the property bound to its column when the C# property is renamed. A loop over the entity's properties that names columns by reflection has the same flaw, since the column would follow the rename. I keep the explicit strings.

The step that needs care is the required flag on the name. WAVE_TEMPLATE_NAME is probably a string, and without IsRequired a string property can become optional by convention, depending on the project's nullable setting. Deleting the first list without carrying that call over could therefore turn a NOT NULL column nullable in the next migration. For WAVE_TEMPLATE_ID the call only restates what EF Core does for a key, but I keep it as well, so that the explicit configuration stays complete and nobody has to wonder whether it was lost.

Take WAVE_TEMPLATE_NAME as a worked case. Today one statement makes it required and a second one names the column, so the model ends with column WAVE_TEMPLATE_NAME, not nullable. Afterwards one chained statement calls HasColumnName("WAVE_TEMPLATE_NAME") and then IsRequired, and the outcome is the same. WAVE_TYPE has a bare call and a column call today; the column call alone gives the same mapped property with the same name, since the bare one never set a facet.

Order is not a concern for the result. The two chained calls write different pieces of metadata, so neither can overwrite the other, and the doc comment on Configure already says that call order matters only when one setting is applied twice to a property. Once the repeats are gone that exception has nothing left to refer to, so I reword it to say that order is irrelevant as long as each property keeps to a single statement.

Several comments explain the two-pass layout and would become false. The file header describes both passes, the remark above WAVE_STOCKUP_SCOPE compares their orders, and the notes at WHOLE_STORE, PLAN_HANDLE_TIME, ROW_VERSION and GENERATE_TASK_RULE_ID speak of properties appearing only here or in the first pass. I rewrite the ones that still say something useful and drop those whose only subject is the layout.

Other comments sit in the first list but state facts about the mapping that remain true: the INCLUDES and EXCLUDES pairs are independent columns, the ID-named properties declare no relationship, ROW_VERSION is not a concurrency token, and CREATED_BY and UPDATED_BY get no generated value. Those move next to the column statements they concern. The last one joins the similar note about the created and updated dates, so one comment covers all four audit columns.

The main risk is a property that has only a bare call and no column mapping. It would then rest on convention alone, and its column name would not be pinned if it were renamed. The comment at the end of the first list says the second pass repeats these properties and adds others, which is what makes the removal safe. Even so, each name should be compared with its column statement rather than trusting the comment alone.

A test should pin the model rather than the text. It can apply the configuration to a model builder and look up the entity type for wave_template. It should assert that the key is WAVE_TEMPLATE_ID alone, that the table is WAVE_TEMPLATE, that every property's column name equals its property name, and that WAVE_TEMPLATE_NAME is not nullable. PRIORITY and IS_ACTIVE deserve explicit assertions, since their repeats disappear. If the project keeps a migration snapshot, generating a migration afterwards should give an empty one, and that covers any facet the assertions miss.

@@ -1,10 +1,9 @@
 /*
  * Maps the wave_template entity onto the WAVE_TEMPLATE table for Entity Framework Core. The single
- * Configure method makes two passes over the same entity builder. The first pass names the primary
- * key, lists properties and marks the key and template name as required. The second pass sets the
- * table name and pins each property to a column of the same name. Property returns the same
- * builder for a given property on every call, so the passes add up rather than conflict, and where
- * a setting is applied twice the later call wins.
+ * Configure method names the primary key and the table, then gives each property one statement.
+ * That statement pins the property to a column of the same name, and any further setting, such as
+ * IsRequired on the key and the template name, is chained onto it. Keeping to one statement per
+ * property matters because a repeated setting would silently override the earlier one.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -21,235 +20,39 @@
     {
         /// <summary>
         /// Each fluent call edits model metadata rather than touching the database. The order of
-        /// calls inside this method therefore does not change the resulting model, except where the
-        /// same setting is applied to one property twice.
+        /// calls inside this method therefore does not change the resulting model, as long as each
+        /// property keeps to a single statement.
         /// </summary>
         public void Configure(EntityTypeBuilder<wave_template> builder)
         {
             // Primary Key
             builder.HasKey(t => t.WAVE_TEMPLATE_ID);
 
-            // Properties
-            builder.Property(t => t.WH_ID);
-
-            // EF Core already treats key properties as required, so this call only states it
+            // Table & Column Mappings
+            builder.ToTable("WAVE_TEMPLATE");
+            // Every column name below equals its property name, which is EF Core's default anyway.
+            // Spelling the names out pins each column, so renaming a C# property keeps it bound to
+            // the existing column instead of producing a column rename. A length, precision or
+            // required flag is chained onto the property's one statement.
+            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
+            // EF Core already treats key properties as required, so IsRequired only states it
             // again. The key is the single column WAVE_TEMPLATE_ID, so two templates can never
             // share an id, even when their WH_ID values differ.
             builder.Property(t => t.WAVE_TEMPLATE_ID)
+                .HasColumnName("WAVE_TEMPLATE_ID")
                 .IsRequired();
-
             // The template name is one of only two properties marked IsRequired, so a schema built
             // from this model makes WAVE_TEMPLATE_NAME NOT NULL. Every other property takes its
             // nullability from its CLR type by EF Core convention.
             builder.Property(t => t.WAVE_TEMPLATE_NAME)
+                .HasColumnName("WAVE_TEMPLATE_NAME")
                 .IsRequired();
-
-            // A bare Property call only brings the property into the model with default facets. A
-            // public read-write property would be mapped by convention anyway, so these lines add
-            // no constraint. A length, precision or required flag has to be chained onto one of
-            // them.
-            builder.Property(t => t.WAVE_TYPE);
-
-            builder.Property(t => t.WAVE_OPERATION_MODE);
-
-            builder.Property(t => t.WAVE_EXECUTE_MODE);
-
-            builder.Property(t => t.WAVE_STOCKUP_MODE);
-
-            builder.Property(t => t.WAVE_STOCKUP_SCOPE);
-
-            builder.Property(t => t.IS_EXCEED_STOCKUP);
-
-            builder.Property(t => t.IS_STOCKUP_STORAGE);
-
-            builder.Property(t => t.IS_ACTIVE);
-
-            builder.Property(t => t.ALLOCATED_RULE_ID);
-
-            builder.Property(t => t.ALLOCATED_ZONE_ID);
-
-            builder.Property(t => t.REPLENISHMENT_TEMPLATE_ID);
-
-            builder.Property(t => t.IS_WAVE_AFTER_ALLOCATE);
-
-            builder.Property(t => t.IS_ALLOCATE_WAYBILL);
-
-            builder.Property(t => t.IS_REPLENISHMENT);
-
-            builder.Property(t => t.IS_PRINT_ORDERDETAIL);
-
-            builder.Property(t => t.IS_PRINT_ORDERINVOICE);
-
-            builder.Property(t => t.IS_PRINT_WAYBILL);
-
-            // Each INCLUDES and EXCLUDES pair maps to two independent columns. Nothing in this
-            // configuration ties one column of a pair to the other or checks that a value appears
-            // in only one list.
-            builder.Property(t => t.OWNER_INCLUDES);
-
-            builder.Property(t => t.OWNER_EXCLUDES);
-
-            builder.Property(t => t.CUSTOMER_INCLUDES);
-
-            builder.Property(t => t.CUSTOMER_EXCLUDES);
-
-            builder.Property(t => t.CARRIER_INCLUDES);
-
-            builder.Property(t => t.CARRIER_EXCLUDES);
-
-            builder.Property(t => t.ORDER_TYPE_INCLUDES);
-
-            builder.Property(t => t.ORDER_TYPE_EXCLUDES);
-
-            builder.Property(t => t.ORDER_STATUS_INCLUDES);
-
-            builder.Property(t => t.ORDER_STATUS_EXCLUDES);
-
-            builder.Property(t => t.TRANSPORT_MODE_INCLUDES);
-
-            builder.Property(t => t.TRANSPORT_MODE_EXCLUDES);
-
-            builder.Property(t => t.DOOR_INCLUDES);
-
-            builder.Property(t => t.DOOR_EXCLUDES);
-
-            builder.Property(t => t.ROUTE_INCLUDES);
-
-            builder.Property(t => t.ROUTE_EXCLUDES);
-
-            builder.Property(t => t.SKU_CLASS_INCLUDES);
-
-            builder.Property(t => t.SKU_CLASS_EXCLUDES);
-
-            builder.Property(t => t.SKU_STYLE_INCLUDES);
-
-            builder.Property(t => t.SKU_STYLE_EXCLUDES);
-
-            // PRIORITY is listed once here but gets its column name twice in the second pass.
-            builder.Property(t => t.PRIORITY);
-
-            builder.Property(t => t.BULK_GOODS);
-
-            builder.Property(t => t.INVOICE_PRINT);
-
-            builder.Property(t => t.RECEIPT_PRINT);
-
-            builder.Property(t => t.PAYMENT_TERM_SC);
-
-            // CONSTRAINT_ID, MERGE_RULE_ID and the other ID-named properties are configured as
-            // plain scalar columns. This configuration declares no relationship or foreign key for
-            // any of them.
-            builder.Property(t => t.CONSTRAINT_ID);
-
-            builder.Property(t => t.MERGE_RULE_ID);
-
-            builder.Property(t => t.WAVE_FUNCTION);
-
-            // No default value or value generation is configured for CREATED_BY or UPDATED_BY.
-            // Whatever the entity holds at save time is what gets written.
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            builder.Property(t => t.WAVE_GEN_MODE);
-
-            builder.Property(t => t.IS_ORDER_ALLOCATED);
-
-            builder.Property(t => t.IS_ADVISE_CARTON);
-
-            builder.Property(t => t.IS_AUTO_STOCKUP);
-
-            builder.Property(t => t.IS_LPN_SPLIT);
-
-            builder.Property(t => t.IS_CASE_SPLIT);
-
-            builder.Property(t => t.IS_CHECK_REPLENISHMENT);
-
-            builder.Property(t => t.DISTRIBUTE_RULE_ID);
-
-            builder.Property(t => t.CARTON_ID);
-
-            builder.Property(t => t.IS_STOCKUP_SPLIT);
-
-            builder.Property(t => t.WAVE_STOCKUP_EXECUTE);
-
-            builder.Property(t => t.IS_ASSIGN_LOC_CONVERGE);
-
-            builder.Property(t => t.IS_PART_ALL_PICK);
-
-            builder.Property(t => t.CONTAINER_ID);
-
-            builder.Property(t => t.ROTATION_RULE);
-
-            builder.Property(t => t.ASSIGN_LOC_CONVERGE_MODE);
-
-            builder.Property(t => t.SORTER_RULE);
-
-            builder.Property(t => t.LU_SHUN);
-
-            builder.Property(t => t.IS_ONLINE_PICK);
-
-            builder.Property(t => t.IS_CHECK_AREA);
-
-            builder.Property(t => t.IS_LUSHUN_QUERY);
-
-            builder.Property(t => t.IS_NEW_SKU);
-
-            builder.Property(t => t.IS_RELAY_PICK);
-
-            builder.Property(t => t.IS_SORTER_ASSIGNED);
-
-            builder.Property(t => t.DISTRIBUTION_MODE);
-
-            builder.Property(t => t.CARRIER_ID);
-
-            builder.Property(t => t.CARRIER_NAME);
-
-            builder.Property(t => t.PRINT_POINT_ID);
-
-            builder.Property(t => t.PRINT_POINT_NAME);
-
-            builder.Property(t => t.IS_AUTO_GENERATE_WAVE_TASK);
-
-            builder.Property(t => t.PICK_UNIT);
-
-            builder.Property(t => t.PACKAGE_LABEL);
-
-            builder.Property(t => t.CHILD_ORDER_SEARCH);
-
-            builder.Property(t => t.DETAIL_CONSTRAINT_MATCH_SC);
-
-            builder.Property(t => t.ALLOCATE_BY_CASE_CONSTRAINT);
-
-            // ROW_VERSION is listed as an ordinary property. Nothing in this configuration marks
-            // it as a row version or a concurrency token.
-            builder.Property(t => t.ROW_VERSION);
-
-            builder.Property(t => t.ALLOCATED_LEVEL);
-
-            // The first pass ends here. The second pass below repeats these properties and also
-            // maps others that this pass does not list.
-            builder.Property(t => t.PICK_TASK_GENERATE_RULE);
-
-            // Table & Column Mappings
-            builder.ToTable("WAVE_TEMPLATE");
-            // Every column name below equals its property name, which is EF Core's default anyway.
-            // Spelling the names out pins each column, so renaming a C# property keeps it bound to
-            // the existing column instead of producing a column rename.
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.WAVE_TEMPLATE_ID).HasColumnName("WAVE_TEMPLATE_ID");
-            builder.Property(t => t.WAVE_TEMPLATE_NAME).HasColumnName("WAVE_TEMPLATE_NAME");
             builder.Property(t => t.WAVE_TYPE).HasColumnName("WAVE_TYPE");
             builder.Property(t => t.WAVE_OPERATION_MODE).HasColumnName("WAVE_OPERATION_MODE");
             builder.Property(t => t.WAVE_EXECUTE_MODE).HasColumnName("WAVE_EXECUTE_MODE");
-            // Calls in this pass need not follow the first pass's order, as WAVE_STOCKUP_SCOPE
-            // before WAVE_STOCKUP_MODE shows. Each call picks its property by expression, not by
-            // position.
             builder.Property(t => t.WAVE_STOCKUP_SCOPE).HasColumnName("WAVE_STOCKUP_SCOPE");
             builder.Property(t => t.IS_EXCEED_STOCKUP).HasColumnName("IS_EXCEED_STOCKUP");
             builder.Property(t => t.WAVE_STOCKUP_MODE).HasColumnName("WAVE_STOCKUP_MODE");
-            // WAVE_PRIORITY and WAVE_RUN_MAX_QTY appear only in this pass. HasColumnName on its
-            // own is enough to include a property in the model.
             builder.Property(t => t.WAVE_PRIORITY).HasColumnName("WAVE_PRIORITY");
             builder.Property(t => t.WAVE_RUN_MAX_QTY).HasColumnName("WAVE_RUN_MAX_QTY");
             builder.Property(t => t.IS_ACTIVE).HasColumnName("IS_ACTIVE");
@@ -263,6 +66,9 @@
             builder.Property(t => t.IS_PRINT_ORDERINVOICE).HasColumnName("IS_PRINT_ORDERINVOICE");
             builder.Property(t => t.IS_PRINT_WAYBILL).HasColumnName("IS_PRINT_WAYBILL");
             builder.Property(t => t.IS_STOCKUP_STORAGE).HasColumnName("IS_STOCKUP_STORAGE");
+            // Each INCLUDES and EXCLUDES pair maps to two independent columns. Nothing in this
+            // configuration ties one column of a pair to the other or checks that a value appears
+            // in only one list.
             builder.Property(t => t.OWNER_INCLUDES).HasColumnName("OWNER_INCLUDES");
             builder.Property(t => t.OWNER_EXCLUDES).HasColumnName("OWNER_EXCLUDES");
             builder.Property(t => t.CUSTOMER_INCLUDES).HasColumnName("CUSTOMER_INCLUDES");
@@ -284,17 +90,9 @@
             builder.Property(t => t.PRIORITY).HasColumnName("PRIORITY");
             builder.Property(t => t.SKU_STYLE_INCLUDES).HasColumnName("SKU_STYLE_INCLUDES");
             builder.Property(t => t.SKU_STYLE_EXCLUDES).HasColumnName("SKU_STYLE_EXCLUDES");
-            // This is the second column mapping for PRIORITY after the one three lines up. Both
-            // calls name the same column, so the result is unchanged. If they ever differed, the
-            // later call would win: changing only this line to PRIORITY_2 would map the property
-            // to PRIORITY_2.
-            builder.Property(t => t.PRIORITY).HasColumnName("PRIORITY");
             builder.Property(t => t.BULK_GOODS).HasColumnName("BULK_GOODS");
             builder.Property(t => t.INVOICE_PRINT).HasColumnName("INVOICE_PRINT");
             builder.Property(t => t.RECEIPT_PRINT).HasColumnName("RECEIPT_PRINT");
-            // IS_ACTIVE is mapped a second time with the same name, so its earlier mapping stays
-            // in effect unchanged.
-            builder.Property(t => t.IS_ACTIVE).HasColumnName("IS_ACTIVE");
             // The order-level minimum and maximum columns are mapped independently. No check that
             // a minimum does not exceed its maximum is configured here.
             builder.Property(t => t.ORDER_MIN_QTY).HasColumnName("ORDER_MIN_QTY");
@@ -304,6 +102,9 @@
             builder.Property(t => t.ORDER_MIN_SKUCOUNT).HasColumnName("ORDER_MIN_SKUCOUNT");
             builder.Property(t => t.ORDER_MAX_SKUCOUNT).HasColumnName("ORDER_MAX_SKUCOUNT");
             builder.Property(t => t.PAYMENT_TERM_SC).HasColumnName("PAYMENT_TERM_SC");
+            // CONSTRAINT_ID, MERGE_RULE_ID and the other ID-named properties are configured as
+            // plain scalar columns. This configuration declares no relationship or foreign key for
+            // any of them.
             builder.Property(t => t.CONSTRAINT_ID).HasColumnName("CONSTRAINT_ID");
             // The wave-level order, line, SKU and quantity bounds follow the same pattern. Each
             // min and max is its own column, with no constraint between the two in this model.
@@ -317,9 +118,9 @@
             builder.Property(t => t.WAVE_MAX_QTY).HasColumnName("WAVE_MAX_QTY");
             builder.Property(t => t.MERGE_RULE_ID).HasColumnName("MERGE_RULE_ID");
             builder.Property(t => t.WAVE_FUNCTION).HasColumnName("WAVE_FUNCTION");
+            // The CREATED and UPDATED columns have no default value or value generation configured
+            // here. The values written are whatever the entity holds at save time.
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            // CREATED_DATE and UPDATED_DATE have no default value or value generation configured
-            // here. The values written are whatever the entity holds at save time.
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
@@ -347,8 +148,6 @@
             builder.Property(t => t.CONTAINER_ID).HasColumnName("CONTAINER_ID");
             builder.Property(t => t.ROTATION_RULE).HasColumnName("ROTATION_RULE");
             builder.Property(t => t.ASSIGN_LOC_CONVERGE_MODE).HasColumnName("ASSIGN_LOC_CONVERGE_MODE");
-            // WHOLE_STORE and CONTAINER_FULL_LOAD_RATE are mapped only in this pass and carry no
-            // facet beyond their column name.
             builder.Property(t => t.WHOLE_STORE).HasColumnName("WHOLE_STORE");
             builder.Property(t => t.CONTAINER_FULL_LOAD_RATE).HasColumnName("CONTAINER_FULL_LOAD_RATE");
             builder.Property(t => t.SORTER_RULE).HasColumnName("SORTER_RULE");
@@ -360,8 +159,8 @@
             builder.Property(t => t.IS_RELAY_PICK).HasColumnName("IS_RELAY_PICK");
             builder.Property(t => t.IS_SORTER_ASSIGNED).HasColumnName("IS_SORTER_ASSIGNED");
             builder.Property(t => t.DISTRIBUTION_MODE).HasColumnName("DISTRIBUTION_MODE");
-            // PLAN_HANDLE_TIME likewise appears only here. Its column type follows from its CLR
-            // type under the provider's defaults.
+            // The column type of PLAN_HANDLE_TIME follows from its CLR type under the provider's
+            // defaults.
             builder.Property(t => t.PLAN_HANDLE_TIME).HasColumnName("PLAN_HANDLE_TIME");
             builder.Property(t => t.CARRIER_ID).HasColumnName("CARRIER_ID");
             builder.Property(t => t.CARRIER_NAME).HasColumnName("CARRIER_NAME");
@@ -374,14 +173,11 @@
             builder.Property(t => t.CHILD_ORDER_SEARCH).HasColumnName("CHILD_ORDER_SEARCH");
             builder.Property(t => t.DETAIL_CONSTRAINT_MATCH_SC).HasColumnName("DETAIL_CONSTRAINT_MATCH_SC");
             builder.Property(t => t.ALLOCATE_BY_CASE_CONSTRAINT).HasColumnName("ALLOCATE_BY_CASE_CONSTRAINT");
-            // ROW_VERSION gets only a column name here, which matches its plain treatment in the
-            // first pass.
+            // ROW_VERSION is mapped as an ordinary property. Nothing in this configuration marks
+            // it as a row version or a concurrency token.
             builder.Property(t => t.ROW_VERSION).HasColumnName("ROW_VERSION");
             builder.Property(t => t.ALLOCATED_LEVEL).HasColumnName("ALLOCATED_LEVEL");
             builder.Property(t => t.PICK_TASK_GENERATE_RULE).HasColumnName("PICK_TASK_GENERATE_RULE");
-            // From here to the end, each property appears only in this pass. Any facet one of them
-            // needs, such as IsRequired, has to be chained onto its line here or added through a
-            // first-pass entry.
             builder.Property(t => t.GENERATE_TASK_RULE_ID).HasColumnName("GENERATE_TASK_RULE_ID");
             builder.Property(t => t.AUTO_EXECUTE).HasColumnName("AUTO_EXECUTE");
             builder.Property(t => t.WAVE_GENERATE_TIME).HasColumnName("WAVE_GENERATE_TIME");
@@ -393,7 +189,8 @@
             builder.Property(t => t.REPLENISHMENT_ALLOCATE_MODE).HasColumnName("REPLENISHMENT_ALLOCATE_MODE");
             builder.Property(t => t.WHOLE_ORDER_ALLOCATE).HasColumnName("WHOLE_ORDER_ALLOCATE");
             // This is the last mapping in Configure. A new property on wave_template needs a line
-            // in this pass if its column name must stay fixed when the property is renamed.
+            // here if its column name must stay fixed when the property is renamed. Any facet it
+            // needs, such as IsRequired, belongs on that same statement.
             builder.Property(t => t.IS_GUIDED).HasColumnName("IS_GUIDED");
         }
     }
